Each of the four colors in the expert shader settings (diffuse, reflection, transparency and neon) can only be reached one byte channel at a time. Copying a color, comparing two colors or filling a hex field therefore takes three separate accesses, and it is easy to miss a channel or mix two up. I want to read and write each color as a whole, both as a 0xRRGGBB number and as hex text such as #FF8800. Input that is not a color should raise an exception and leave the stored color untouched. The existing channel properties must keep working exactly as they do now.

The class describes itself as a holder of byte RGB triples for diffuse, reflection, transparency and neon, where every property touches only its own private field. That suits a slider per channel, but nothing represents a color as such. The comment on the green channel says so outright: this class never combines the three into one color value. The comment on the reflection red channel states the consequence, that copying one color to the other takes all three setters.

The cost falls on whoever uses the data. Any code that wants a whole color has to know the channel order, do the shifts itself and repeat that for four differently named triples. A slip such as writing the blue byte into green compiles without complaint, because all the channels have the same type. I want that knowledge to live once, next to the fields it concerns.

So each color gains two more properties. One is an int in 0xRRGGBB order, with the suffix RGB, and the other is a string with the suffix Hex. I keep the prefix and the color name the file already uses, so mDiffuseColorRGB sits naturally beside mDiffuseColorRed. The class probably inherits from a more general shader data type, and it still has to be checked that no inherited member already has one of these names.

The important design choice is that the new properties store nothing. The three byte fields remain the only record of a color, and both whole-color forms are computed from them on each read. A separate packed field would have to be refreshed by every channel setter, and one missed refresh would let the two views disagree. With computed properties, writing mNeonColorGreen shows up immediately in mNeonColorRGB and mNeonColorHex, and the channel setters need no change.

I consider returning a ready-made color structure from a drawing or presentation library, but that ties a plain settings class to a particular UI stack. Such structures also usually carry an alpha component, and no channel here corresponds to one. An int and a string need nothing beyond the base library and are easy to pass around. A small custom struct is the other option the four triples suggest, but it is another public type for callers to learn and still has to be turned into a number or text for a hex field.

Take a diffuse color of red 255, green 136 and blue 0. Today a caller who wants one number has to combine three reads by hand. With the new property, 255 shifted by sixteen bits gives 16711680, 136 shifted by eight gives 34816, and the result is 16746496, which is 0xFF8800. The text form of the same color is #FF8800. Assigning 0xFF8800 to mReflectionColorRGB puts 255, 136 and 0 into the reflection channels, so copying diffuse to reflection becomes a single assignment.

An int can hold far more than a color, so I have to decide what happens outside 0 to 0xFFFFFF. Masking the extra bits would be shorter, but then 0x1000000 silently becomes black, and a number with an alpha byte loses it without a word. I prefer an ArgumentOutOfRangeException. It matters most for transparency, where someone might reasonably hope that a fourth byte carries an opacity; refusing it says plainly that none is stored there.

The text setter needs its own rule. It accepts six hex digits in either case, an optional leading # and whitespace around the whole, because text typed or pasted into a field often comes that way. Everything else, including null, raises a FormatException. Using one exception type for every bad text means that a caller handling typed input has one thing to catch. I leave three-digit shorthand out, since a half-typed color such as ff8 would otherwise be taken as a finished one.

I check the digits one at a time with Uri.IsHexDigit and Uri.FromHex. A general integer parse with hex options is a candidate, but its rules about permitted characters are looser than I want and would need an extra length check anyway. The loop makes the accepted alphabet obvious. It also needs no culture argument, and the X6 format on the way out always pads to six digits, so blue 255 alone reads as #0000FF and not as #FF.

A failed assignment must not leave a half-changed color. The range check runs before any of the three channels is written, and text is parsed completely before the number reaches the RGB setter. If the neon color is 10, 20, 30 and someone assigns "12G456", the parser stops at the G and the channels still read 10, 20, 30. The same holds for assigning -1 to the number, because the exception comes before the first out argument is assigned.

The shifting, checking, formatting and parsing go into private static helpers shared by all four colors. Repeating the arithmetic in every property would bring back the very risk I want to remove. The unpacking helper takes the three fields as out arguments, so each setter is one call that names its own red, green and blue in order. Those argument lists are then the main thing to review, since a swapped field there is the only likely copying mistake.

Compatibility is straightforward. A caller that passes new ExpertShaderData() to InitInspector still gets an object with zero channels, so all its whole-color numbers are 0 and all its texts are #000000. None of the channel properties, state flags or numeric settings changes its name, type or behavior. In particular, writing a whole color does not switch on the state flag beside it; a caller that wants the color enabled still sets the flag separately.

Three comments become false and have to move with the behavior. The opening description claims that every property reads and writes only its own field and that no setter validates or updates another member, which will hold only for the stored settings. The green comment denies that the channels are ever combined, and the reflection comment says that a copy takes three setters. Leaving any of these would send the next reader back to doing the work by hand.

Tests should use three different channel values per color, such as 1, 2 and 3, because equal values hide swaps; that color must read as 0x010203 and #010203. For each of the four colors I would round-trip the number and the text, confirm that the other three colors and the state flag stay put, and confirm that a channel write is reflected in both forms. The bounds 0 and 0xFFFFFF must pass while -1 and 0x1000000 must throw. For text, " #ff8800 " and "FF8800" should be accepted, and null, an empty string, "#F80" and "12G456" refused with the old channels intact.

@@ -2,10 +2,13 @@
  * Holds the editable settings of one expert shader as plain properties. These are byte RGB triples
  * for diffuse, reflection, transparency and neon colors, min/max/value doubles for ambient,
  * shininess and neon power, a reflection limit, a refraction list with index and value, and a
- * boolean state beside most groups. Every property reads and writes only its own private field, so
- * no setter clamps, validates or updates another member. A new instance starts with zero channels
- * and numbers, false flags and null lists.
+ * boolean state beside most groups. Each of these properties reads and writes only its own private
+ * field, so none of their setters clamps, validates or updates another member. The RGB and Hex
+ * properties beside each color store nothing themselves: they read and write the three channels of
+ * that color together and reject a value that is not a color. A new instance starts with zero
+ * channels and numbers, false flags and null lists.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -33,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Green and blue follow the red pattern as independent fields; this class never combines
-		/// the three into one color value.
+		/// Green and blue follow the red pattern as independent fields; mDiffuseColorRGB and
+		/// mDiffuseColorHex reach all three at once.
 		/// </summary>
 		private byte diffuseColorGreen;
 		public byte mDiffuseColorGreen
@@ -62,6 +65,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// The three diffuse channels as one 0xRRGGBB number, so red 255, green 136 and blue 0 read
+		/// as 0xFF8800. It is computed from the channels on every read. Setting a number outside
+		/// 0x000000 to 0xFFFFFF throws ArgumentOutOfRangeException and leaves the channels unchanged.
+		/// </summary>
+		public int mDiffuseColorRGB
+		{
+			get
+			{
+				return PackColor(diffuseColorRed, diffuseColorGreen, diffuseColorBlue);
+			}
+			set
+			{
+				UnpackColor(value, out diffuseColorRed, out diffuseColorGreen, out diffuseColorBlue);
+			}
+		}
+
+		/// <summary>
+		/// The same color as text, always read as # and six upper-case hex digits. The setter also
+		/// takes lower case, a missing # and surrounding whitespace; any other text, or null, throws
+		/// FormatException and leaves the channels unchanged.
+		/// </summary>
+		public string mDiffuseColorHex
+		{
+			get
+			{
+				return FormatColor(mDiffuseColorRGB);
+			}
+			set
+			{
+				mDiffuseColorRGB = ParseColor(value);
+			}
+		}
+
 		private bool diffuseColorState;
         /// <summary>
         /// MarshalAs U1 on the setter parameter and the getter return makes the bool cross to
@@ -155,8 +192,8 @@
 
         private byte reflectionColorRed;
 		/// <summary>
-		/// Reflection color has its own three channels, separate from the diffuse ones, so copying
-		/// one color to the other takes all three setters.
+		/// Reflection color has its own three channels, separate from the diffuse ones; assigning
+		/// mDiffuseColorRGB to mReflectionColorRGB copies the whole color in one step.
 		/// </summary>
 		public byte mReflectionColorRed
 		{
@@ -193,6 +230,37 @@
 			set
 			{
 				reflectionColorBlue = value;
+			}
+		}
+
+		/// <summary>
+		/// The three reflection channels as one 0xRRGGBB number, with the same range check as
+		/// mDiffuseColorRGB. Setting it leaves mReflectionLimit and the state flag as they were.
+		/// </summary>
+		public int mReflectionColorRGB
+		{
+			get
+			{
+				return PackColor(reflectionColorRed, reflectionColorGreen, reflectionColorBlue);
+			}
+			set
+			{
+				UnpackColor(value, out reflectionColorRed, out reflectionColorGreen, out reflectionColorBlue);
+			}
+		}
+
+		/// <summary>
+		/// The reflection color as #RRGGBB text; the setter accepts what mDiffuseColorHex accepts.
+		/// </summary>
+		public string mReflectionColorHex
+		{
+			get
+			{
+				return FormatColor(mReflectionColorRGB);
+			}
+			set
+			{
+				mReflectionColorRGB = ParseColor(value);
 			}
 		}
 
@@ -350,6 +418,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The three transparency channels as one 0xRRGGBB number. No opacity is packed with them,
+		/// so a number that carries a fourth, non-zero byte is rejected like any other out of range.
+		/// </summary>
+		public int mTransparencyColorRGB
+		{
+			get
+			{
+				return PackColor(transparencyColorRed, transparencyColorGreen, transparencyColorBlue);
+			}
+			set
+			{
+				UnpackColor(value, out transparencyColorRed, out transparencyColorGreen, out transparencyColorBlue);
+			}
+		}
+
+		/// <summary>
+		/// The transparency color as #RRGGBB text; the setter accepts what mDiffuseColorHex accepts.
+		/// </summary>
+		public string mTransparencyColorHex
+		{
+			get
+			{
+				return FormatColor(mTransparencyColorRGB);
+			}
+			set
+			{
+				mTransparencyColorRGB = ParseColor(value);
+			}
+		}
+
 		private bool transparencyColorState;
         public bool mTransparencyColorState
         {
@@ -476,6 +575,37 @@
 		}
 
         
+		/// <summary>
+		/// The three neon channels as one 0xRRGGBB number, with the same range check as
+		/// mDiffuseColorRGB. The neon power settings are a separate group and are not touched.
+		/// </summary>
+		public int mNeonColorRGB
+		{
+			get
+			{
+				return PackColor(neonColorRed, neonColorGreen, neonColorBlue);
+			}
+			set
+			{
+				UnpackColor(value, out neonColorRed, out neonColorGreen, out neonColorBlue);
+			}
+		}
+
+		/// <summary>
+		/// The neon color as #RRGGBB text; the setter accepts what mDiffuseColorHex accepts.
+		/// </summary>
+		public string mNeonColorHex
+		{
+			get
+			{
+				return FormatColor(mNeonColorRGB);
+			}
+			set
+			{
+				mNeonColorRGB = ParseColor(value);
+			}
+		}
+
 		private bool neonColorState;
         public bool mNeonColorState
         {
@@ -594,5 +724,71 @@
 				easyShininessPopup = value;
 			}
 		}
+
+        /* whole color conversion */
+
+		private const int maxPackedColor = 0xFFFFFF;
+		private const int hexColorDigits = 6;
+		private const string hexColorMessage = "A color must be six hex digits with an optional leading #.";
+
+		private static int PackColor(byte red, byte green, byte blue)
+		{
+			return (red << 16) | (green << 8) | blue;
+		}
+
+		/// <summary>
+		/// The range check comes before the first assignment, so a rejected number never leaves a
+		/// color with only some of its channels replaced.
+		/// </summary>
+		private static void UnpackColor(int value, out byte red, out byte green, out byte blue)
+		{
+			if (value < 0 || value > maxPackedColor)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"A packed color must lie between 0x000000 and 0xFFFFFF.");
+			}
+
+			red = (byte)((value >> 16) & 0xFF);
+			green = (byte)((value >> 8) & 0xFF);
+			blue = (byte)(value & 0xFF);
+		}
+
+		private static string FormatColor(int color)
+		{
+			return "#" + color.ToString("X6");
+		}
+
+		/// <summary>
+		/// Exactly six digits are required, so the result always lies in the range that
+		/// UnpackColor accepts; shorthand such as #F80 is refused.
+		/// </summary>
+		private static int ParseColor(string text)
+		{
+			if (text == null)
+			{
+				throw new FormatException(hexColorMessage);
+			}
+
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length != hexColorDigits)
+			{
+				throw new FormatException(hexColorMessage);
+			}
+
+			int color = 0;
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					throw new FormatException(hexColorMessage);
+				}
+				color = (color << 4) | Uri.FromHex(digit);
+			}
+			return color;
+		}
     }
 }
